Each combo item field is tied to a hand-counted column number, kept apart from the query text that decides the order. Adding or moving a column means renumbering every read after it. A slip can compile, run and put one integer into another field without any error. The numbering already has a hole, because the query fetches the IVA-included flag and nothing reads it.

I want each column and the field it fills declared together, in one place, so the two cannot drift apart. The unused flag should no longer be fetched. Callers must get the same rows, order and values as today.

The loading code describes the same thing twice. The SELECT text lists the columns, spread over several concatenated strings with uneven spacing, and the reading loop then repeats that order as literal numbers, from 0 for Grupo to 20 for ColorTexto. The only link between the two is counting commas by eye. The comment above the reads admits it: adding or moving a column means renumbering these reads.

Each number also appears twice on its line, once in esNulo and once in leer, so a renumbering has two chances per field to go wrong. If only one of the pair is updated, the null check tests one column while the value comes from another. Nothing in the types would catch that.

The worst outcome is a silent one. Say a row has Extras 1 and CantExtras 4, and someone swaps those two names in the SELECT list without touching the reads. Position 6 now holds 4 and position 7 holds 1, so Extra becomes 4 and CanExtras becomes 1. Both parse as integers and nothing throws. Most of these fields are integers, so the same thing can happen almost anywhere in the list.

There is already one trace of drift. A.IvaIncluido sits at position 12, and the reads jump from 11 to 13. The column is fetched for every row and thrown away. I don't want to start filling a field with it, since that would change what callers receive, so the right move is to stop asking for it. The result stays the same because no item field depends on it.

My approach is a single ordered array, Columnas, where each entry pairs the SQL text of a column with the assignment that stores its value. The SELECT list is joined from the first half of the entries, and the loop walks the same array by index. The position is then derived from the entry's place in both uses, and no one writes it by hand. Reordering two entries moves the query column and its assignment together, so the Extras and CantExtras swap above would still give Extra 1 and CanExtras 4.

I considered two lighter options. Named constants for the positions would make the reads more legible, but the constants would still have to be kept in step with the SELECT text, which is the actual problem. Reading by column name would break the link with order, but here the reader is used only through esNulo and leer with an integer, and whether it accepts names would have to be checked. It would also leave each name written once in the query and again in the read.

For the entries I use a tuple of a string and a System.Action that takes the item and the text value. A small class would do the same job with more ceremony, and the pair has no meaning outside this loader. The array is private, static and readonly: the assignments capture nothing and receive the item as an argument, so one copy can serve every instance. Joining the texts with Select needs System.Linq as a new import.

Conversions have to stay exactly as they are. Each value still goes through ToString and then int.Parse or double.Parse, with Descripcion taken as plain text. Precio and Coste remain the only doubles. I'm not changing how numbers are parsed or which culture applies, because that would be a different behaviour and a separate decision.

Take an ordinary row with Impresora 3, Familia 12 and ColorTexto 7. Today those are read at positions 13, 18 and 20. Without the unused flag they sit at 12, 17 and 19, and the item still ends up with 3, 12 and 7. Now take an item with no tariff, where Tarifa and Precio are null. Today the checks at 4 and 5 skip both assignments and the object keeps its defaults. The new loop also checks esNulo before calling the assignment, at the same 4 and 5, so the outcome is identical.

Failures keep their shape too. Columns are still visited in ascending order, and an item is added to the list only after all its fields are set. If Familia held text that is not a number, int.Parse would throw before Add is reached, and that row would stay out of the list just as it does now. The literal 0 aliased as ComboID stays as an entry of its own, so Combo is still assigned 0 on every row.

The query text needs some care at the seams. The old last column string ended in spaces before FROM, so I add an explicit space after the joined list; otherwise the last column name and FROM would run together. The aliases travel with their expressions. The joins, the filter and the ordering are not part of this, so row order does not move. The pages that use this class create it and await Cargar with the local code, and they need no adjustment. A few comments do: the remark about renumbering becomes false, the description at the top speaks of mapping by column position, and the explanation of Grupo and ArticuloID belongs beside the entries it describes.

A test should load a local whose combos use a different value in every column, above all the four printers and the two colours, and compare each field with what the present code gives. A second case should cover an item without a tariff, to pin the defaults. A third with two tariffs for one item should still give two rows. It is also worth checking that the generated SELECT list has twenty columns and ends in C.ColorTexto followed by a space before FROM.

@@ -1,13 +1,14 @@
 /*
  * Loads the items that make up each combo article of one local into Lis_ComboCu, with each item's
  * article data, tariff price and colors. Cargar runs one joined query through ConexionBD, maps
- * each row to an Obj_GrupCu by column position and then publishes the list. Callers read
+ * each row to an Obj_GrupCu through the Columnas array and then publishes the list. Callers read
  * Lis_ComboCu after awaiting Cargar, and the bool tells them whether loading finished without an
  * error.
  */
 using CashMobile.Clases;
 using CashMobile.Objetos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CashMobile.BD
 {
@@ -18,6 +19,37 @@
         /// Prefix that identifies this class in messages sent to GestorErrores.
         /// </summary>
         private readonly string FormError = "(BD_ComboCu) ";
+        /// <summary>
+        /// Columns of the Cargar query, in SELECT order, each with the assignment that stores its
+        /// value in the item. The query and the reads both come from this array, so a column is
+        /// added, moved or dropped here and nowhere else.
+        /// </summary>
+        private static readonly (string Sql, System.Action<Obj_GrupCu, string> Asigna)[] Columnas =
+        {
+            // Grupo comes from the combo row's ArticuloID and ArticuloID from its ComboID, so each
+            // result row is one item inside the combo named by Grupo.
+            ("Cu.ArticuloID AS Grupo", (_Item, _Valor) => _Item.Grupo = int.Parse(_Valor)),
+            ("Cu.Posi", (_Item, _Valor) => _Item.Posi = int.Parse(_Valor)),
+            ("Cu.ComboID AS ArticuloID", (_Item, _Valor) => _Item.ArticuloID = int.Parse(_Valor)),
+            ("A.Descripcion", (_Item, _Valor) => _Item.Descripcion = _Valor),
+            ("T.Tarifa", (_Item, _Valor) => _Item.Tarifa = int.Parse(_Valor)),
+            ("T.Precio", (_Item, _Valor) => _Item.Precio = double.Parse(_Valor)),
+            ("A.Extras", (_Item, _Valor) => _Item.Extra = int.Parse(_Valor)),
+            ("A.CantExtras", (_Item, _Valor) => _Item.CanExtras = int.Parse(_Valor)),
+            ("A.Coste", (_Item, _Valor) => _Item.Coste = double.Parse(_Valor)),
+            ("A.Prioridad", (_Item, _Valor) => _Item.Prioridad = int.Parse(_Valor)),
+            ("A.Menu", (_Item, _Valor) => _Item.Menu = int.Parse(_Valor)),
+            ("A.TipoIva", (_Item, _Valor) => _Item.TipoIva = int.Parse(_Valor)),
+            ("A.Impresora", (_Item, _Valor) => _Item.Impresora = int.Parse(_Valor)),
+            ("A.Impresora2", (_Item, _Valor) => _Item.Impresora2 = int.Parse(_Valor)),
+            ("A.Impresora3", (_Item, _Valor) => _Item.Impresora3 = int.Parse(_Valor)),
+            ("A.Impresora4", (_Item, _Valor) => _Item.Impresora4 = int.Parse(_Valor)),
+            // The literal 0 makes Combo 0 on every row.
+            ("0 AS ComboID", (_Item, _Valor) => _Item.Combo = int.Parse(_Valor)),
+            ("A.Familia", (_Item, _Valor) => _Item.Familia = int.Parse(_Valor)),
+            ("C.Color", (_Item, _Valor) => _Item.ColorFondo = int.Parse(_Valor)),
+            ("C.ColorTexto", (_Item, _Valor) => _Item.ColorTexto = int.Parse(_Valor))
+        };
         /// <summary>
         /// Replaced on every Cargar call, including one that fails; after a failure it holds only
         /// the rows read before the exception.
@@ -37,19 +69,11 @@
             {
                 utils _utils = new utils();
                 ConexionBD cnBD = new ConexionBD(_utils.ConexionDatos);
-                // Grupo comes from the combo row's ArticuloID and ArticuloID from its ComboID, so
-                // each result row is one item inside the combo named by Grupo. The filter tests
+                // Columnas supplies the column list. The filter tests
                 // A.ArticuloID, so rows with no matching Articulo are dropped despite the LEFT
                 // JOIN. An item with several Tarifa_cu rows yields one row per tariff, and an item
                 // with none keeps Tarifa and Precio at their defaults.
-                cnBD.SQL = " SELECT Cu.ArticuloID AS Grupo  ,Cu.Posi      ,Cu.ComboID AS ArticuloID" +
-                "		,A.Descripcion  ,T.Tarifa" +
-                "		,T.Precio" +
-                "		,A.Extras" +
-                "	   ,A.CantExtras" +
-                "		,A.Coste   ,A.Prioridad  " +
-                "	     ,A.Menu                  ,A.TipoIva    ,A.IvaIncluido                 ,A.Impresora    ,A.Impresora2 ,A.Impresora3  ,A.Impresora4  ,0 AS ComboID     ,A.Familia ,C.Color" +
-                "             ,C.ColorTexto    " +
+                cnBD.SQL = " SELECT " + string.Join(" ,", Columnas.Select(_Col => _Col.Sql)) + " " +
                 "FROM Articulo_Combo Cu   " +
                 "LEFT JOIN Articulo A  ON Cu.CodigoLocal = A.CodigoLocal AND Cu.ComboID = A.ArticuloID   " +
                 "LEFT JOIN Tarifa_cu T ON Cu.CodigoLocal = T.CodigoLocal AND Cu.ComboID = T.ArticuloID   " +
@@ -67,31 +91,13 @@
                 await cnBD.ejecutar();
                 while (await cnBD.siguiente())
                 {
-                    // Each read uses a position: index n is the n-th column of the SELECT list, so
-                    // adding or moving a column means renumbering these reads. A null column
-                    // leaves the object's default value.
+                    // An entry's index in Columnas is also its position in the SELECT list. A null
+                    // column leaves the object's default value.
                     Obj_GrupCu _iComboCu = new Obj_GrupCu();
-                    if (!await cnBD.esNulo(0)) { _iComboCu.Grupo = int.Parse(cnBD.leer(0).ToString()); }
-                    if (!await cnBD.esNulo(1)) { _iComboCu.Posi = int.Parse(cnBD.leer(1).ToString()); }
-                    if (!await cnBD.esNulo(2)) { _iComboCu.ArticuloID = int.Parse(cnBD.leer(2).ToString()); }
-                    if (!await cnBD.esNulo(3)) { _iComboCu.Descripcion = (cnBD.leer(3).ToString()); }
-                    if (!await cnBD.esNulo(4)) { _iComboCu.Tarifa = int.Parse(cnBD.leer(4).ToString()); }
-                    if (!await cnBD.esNulo(5)) { _iComboCu.Precio = double.Parse(cnBD.leer(5).ToString()); }
-                    if (!await cnBD.esNulo(6)) { _iComboCu.Extra = int.Parse(cnBD.leer(6).ToString()); }
-                    if (!await cnBD.esNulo(7)) { _iComboCu.CanExtras = int.Parse(cnBD.leer(7).ToString()); }
-                    if (!await cnBD.esNulo(8)) { _iComboCu.Coste = double.Parse(cnBD.leer(8).ToString()); }
-                    if (!await cnBD.esNulo(9)) { _iComboCu.Prioridad = int.Parse(cnBD.leer(9).ToString()); }
-                    if (!await cnBD.esNulo(10)) { _iComboCu.Menu = int.Parse(cnBD.leer(10).ToString()); }
-                    if (!await cnBD.esNulo(11)) { _iComboCu.TipoIva = int.Parse(cnBD.leer(11).ToString()); }
-                    if (!await cnBD.esNulo(13)) { _iComboCu.Impresora = int.Parse(cnBD.leer(13).ToString()); }
-                    if (!await cnBD.esNulo(14)) { _iComboCu.Impresora2 = int.Parse(cnBD.leer(14).ToString()); }
-                    if (!await cnBD.esNulo(15)) { _iComboCu.Impresora3 = int.Parse(cnBD.leer(15).ToString()); }
-                    if (!await cnBD.esNulo(16)) { _iComboCu.Impresora4 = int.Parse(cnBD.leer(16).ToString()); }
-                    // Column 17 is the literal 0 aliased as ComboID, so Combo is 0 on every row.
-                    if (!await cnBD.esNulo(17)) { _iComboCu.Combo = int.Parse(cnBD.leer(17).ToString()); }
-                    if (!await cnBD.esNulo(18)) { _iComboCu.Familia = int.Parse(cnBD.leer(18).ToString()); }
-                    if (!await cnBD.esNulo(19)) { _iComboCu.ColorFondo = int.Parse(cnBD.leer(19).ToString()); }
-                    if (!await cnBD.esNulo(20)) { _iComboCu.ColorTexto = int.Parse(cnBD.leer(20).ToString()); }
+                    for (int i = 0; i < Columnas.Length; i++)
+                    {
+                        if (!await cnBD.esNulo(i)) { Columnas[i].Asigna(_iComboCu, cnBD.leer(i).ToString()); }
+                    }
 
                     _lis_ComboCu.Add(_iComboCu);
                 }
